After any failed call, a sheet keeps reporting that failure in ErrorNumber and ErrorText, even once later calls have succeeded. Only a new failure ever changes these values. This matters most for GetValue, which returns null both for an empty cell and for an error. A caller who checks ErrorNumber after reading a cell may still see a stale error from an earlier call.

Every method should leave the error state describing its own outcome: 0 and no text after a success, the same numbers and messages as today after a failure.

Every operation on the sheet follows the same pattern: GetValue, SetValue, AutoSizeColumn, SetFontStyle, SetBackgroundColor, SetFontColor, InsertColumn, InsertRow, FreezePanes and UnFreezePanes. Each one checks IsValid and runs one or a few EPPlus calls inside a try. In the catch it writes a method-specific number into _nErrorNumber and a formatted text into _cErrorText. If the sheet is not valid it writes error 8 instead. None of them ever writes to those two fields on the success path. So the only moment the error state changes is when something fails, and nothing clears it afterwards.

For the boolean methods this is merely misleading, because the return value still says whether the call worked. For GetValue it is a real gap. GetValue returns null in three situations. The first is an empty cell, where EPPlus gives null. The second is an exception, which becomes error 7. The third is an invalid sheet, which becomes error 8. The only way a caller can tell an empty cell from a failure is to look at ErrorNumber afterwards, and that number may belong to a call made much earlier.

Here is a concrete sequence under the present code. SetBackgroundColor(1, 1, 256, 0, 0) fails because Color.FromArgb rejects 256. It returns false and sets ErrorNumber to 15. Later GetValue(3, 2) reads an empty cell and returns null. ErrorNumber is still 15 and ErrorText still holds the colour message, so a script that checks "null and ErrorNumber <> 0" treats a perfectly normal empty cell as an error. Under the new behaviour the same GetValue(3, 2) returns null with ErrorNumber 0 and ErrorText null. If GetValue itself throws, for example for an out-of-range row that EPPlus rejects, it still yields error 7 with the same formatted message as now.

The fix itself is one line per method: reset both fields at the start of the call. I could add that line to all ten methods and leave everything else as it is. But that is an eleventh copy of the same boilerplate. The file already shows how easily ten near-identical blocks drift apart; GetValue's catch line is even indented differently from the rest. Anyone adding the next operation would have to remember the reset as well as the IsValid check and the error-8 branch. I would rather have a single place that owns the error protocol and have each method state only what is specific to it: the EPPlus work, the error number and the values that go into the message.

So I introduce a protected helper, Execute. It takes an Action, the error number to use on failure and the message arguments as params object[]. It first clears the error state. Then it returns false with error 8 if IsValid is false. Otherwise it runs the action inside a try and returns true, or fills in the error in the catch and returns false. I make it protected rather than private because the fields it maintains are protected too. A derived sheet class would probably want the same protocol. Being protected, it stays out of the COM surface, since the class exposes only IXlsxSheet.

I reset to _nErrorNumber = 0 and _cErrorText = null. Null is exactly what a freshly constructed XlsxSheet reports, because nothing initialises the field. A caller therefore sees the same "no error" state before the first call and after any successful call, and does not have to handle a second representation. The error-8 branch keeps its message exactly as today: EPPlusMessages.GetMessage(8) with no format arguments.

The message formatting needs care, because the number and order of arguments differ per error. Error 9 takes the value, the row, the column and the exception text. Errors 7, 14, 15, 16 and 19 take a row and column plus the exception text. Errors 13, 17 and 18 take one or two numbers plus the exception text. Error 20 takes only the exception text. In every case the exception message comes last. The helper therefore appends oException.Message after whatever the caller passes, and passes the resulting object[] straight to string.Format, which binds to its params overload. UnFreezePanes simply passes no arguments.

The old code converted the arguments to strings only inside the catch: nRow.ToString() for the numbers and Convert.ToString(oValue) for the value in SetValue. I want to keep both the texts and that laziness. If SetValue converted its value eagerly, every successful write of a large loop would pay for a string it never uses. So the callers pass the raw values and the helper runs Convert.ToString on each one only when it actually builds a message. For a boxed int, Convert.ToString goes through IConvertible with the current culture, which gives the same text as int.ToString(). For the SetValue value it is literally the same call as before, including "" for null. The produced messages are therefore identical.

GetValue needs a result, not just success. It keeps its local oResult = null, assigns it inside the lambda and returns it afterwards. On failure the assignment never happens, so it still returns null, as before. I ignore the boolean that Execute returns there, as the old code had no equivalent. SetFontStyle keeps its three assignments together in one block lambda. That way a failure on any of them still produces the single error 14. SetBackgroundColor keeps both statements in one lambda too. As today, an exception from Color.FromArgb leaves the Solid pattern already set on the cell; that side effect is unchanged and not something this task asks me to touch.

All the explanatory comments stay where they are useful: the 1-based indexing note on GetValue, the "false clears a style" note on SetFontStyle, the Solid-fill and 0..255 notes on the colour methods and the FreezePanes example. Most of them move from inside the try blocks to just above the Execute calls; the two notes on SetBackgroundColor stay inside its lambda. I extend the GetValue comment to say that ErrorNumber is now what distinguishes an empty cell from an error. The doc comments of ErrorNumber and ErrorText currently just say "bei Methoden". I make them state that they describe the most recent call, so that this contract is written down next to the properties callers read.

The only thing a caller will notice is the reset itself. After a successful call, ErrorNumber is 0 and ErrorText is null, where before they kept the last failure. Return values, the error numbers, the error-8 branch, the texts and the order of format arguments all stay the same. The public signatures are untouched, so the COM interface and the creation paths in XlsxFile, which only construct XlsxSheet from a worksheet, are unaffected. Properties such as NumRows, NumCols, SheetName and the Dispose method do not go through Execute. They neither set nor clear the error state, exactly as now.

Tests should pin down the reset. First, call a method that fails, such as SetFontColor with a component of 300. Then call GetValue on an empty cell and assert null, ErrorNumber 0 and ErrorText null. A second test checks that each failure still yields its own number and a message containing the row and column, for example error 15 for SetBackgroundColor(1, 1, 256, 0, 0). A third calls Dispose and then SetValue, and expects false with error 8. A fourth calls SetValue with a null value against a failing position and checks that the formatted message still carries an empty value. The last checks that a failed call following a successful one reports the new failure rather than 0.

@@ -104,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Fehlernummer bei Methoden
+		/// Fehlernummer der zuletzt aufgerufenen Methode; 0, wenn sie fehlerfrei war
 		/// </summary>
 		/// <returns></returns>
 		public int ErrorNumber
@@ -113,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Fehlermeldung bei Methoden
+		/// Fehlermeldung der zuletzt aufgerufenen Methode; null, wenn sie fehlerfrei war
 		/// </summary>
 		/// <returns></returns>
 		public string ErrorText
@@ -144,30 +144,54 @@
 		#region Methoden
 
 		/// <summary>
-		/// wert der Zelle
-		/// </summary>
-		public object GetValue(int nRow, int nCol)
-		{
-			object oResult = null;
-			if (IsValid)
-			{
-				try
-				{
-					// Rows and columns count from 1; a value of 0 or less is passed on to EPPlus
-					// and turns into error 7 only if EPPlus throws.
-					oResult = _oSheet.GetValue(nRow, nCol);
-				}
-                catch (Exception oException)
-				{
-					_nErrorNumber = 7;
-					_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), nRow.ToString(), nCol.ToString(), oException.Message);
-				}
-			}
-			else
+		/// Führt eine Operation auf dem Tabellenblatt aus und setzt ErrorNumber/ErrorText
+		/// </summary>
+		/// <param name="oAction">Operation</param>
+		/// <param name="nErrorNumber">Fehlernummer, falls die Operation eine Exception wirft</param>
+		/// <param name="aArgs">Werte für die Fehlermeldung; die Meldung der Exception wird angehängt</param>
+		/// <returns>true, wenn die Operation fehlerfrei ausgeführt wurde</returns>
+		protected bool Execute(Action oAction, int nErrorNumber, params object[] aArgs)
+		{
+			// Every call starts from a clean error state, so ErrorNumber and ErrorText always
+			// describe the most recent call and read 0 / null after a success, as on a new object.
+			_nErrorNumber = 0;
+			_cErrorText = null;
+			if (!IsValid)
 			{
 				_nErrorNumber = 8;
 				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
-			}
+				return false;
+			}
+			try
+			{
+				oAction();
+				return true;
+			}
+			catch (Exception oException)
+			{
+				// The arguments are turned into text only here, so successful calls never pay for it.
+				object[] aFormatArgs = new object[aArgs.Length + 1];
+				for (int nIndex = 0; nIndex < aArgs.Length; nIndex++)
+				{
+					aFormatArgs[nIndex] = Convert.ToString(aArgs[nIndex]);
+				}
+				aFormatArgs[aArgs.Length] = oException.Message;
+				_nErrorNumber = nErrorNumber;
+				_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), aFormatArgs);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// wert der Zelle
+		/// </summary>
+		public object GetValue(int nRow, int nCol)
+		{
+			object oResult = null;
+			// Rows and columns count from 1; a value of 0 or less is passed on to EPPlus
+			// and turns into error 7 only if EPPlus throws. An empty cell also gives null,
+			// so ErrorNumber (0 after success) is what tells the two cases apart.
+			Execute(() => { oResult = _oSheet.GetValue(nRow, nCol); }, 7, nRow, nCol);
 			return oResult;
 		}
 
@@ -176,26 +200,7 @@
 		/// </summary>
 		public bool SetValue(int nRow, int nCol, object oValue)
 		{
-			bool lReturn = false;
-			if (IsValid)
-			{
-				try
-				{
-					_oSheet.SetValue(nRow, nCol, oValue);
-					lReturn = true;
-				}
-				catch (Exception oException)
-				{
-					_nErrorNumber = 9;
-					_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), Convert.ToString(oValue), nRow.ToString(), nCol.ToString(), oException.Message);
-				}
-			}
-			else
-			{
-				_nErrorNumber = 8;
-				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
-			}
-			return lReturn;
+			return Execute(() => _oSheet.SetValue(nRow, nCol, oValue), 9, oValue, nRow, nCol);
 		}
 
 		/// <summary>
@@ -203,27 +208,7 @@
 		/// </summary>
 		public bool AutoSizeColumn(int nCol)
 		{
-			bool lReturn = false;
-			if (IsValid)
-			{
-				try
-				{
-					_oSheet.Column(nCol).AutoFit();
-					lReturn = true;
-				}
-				catch (Exception oException)
-				{
-					_nErrorNumber = 13;
-					_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), nCol.ToString(), oException.Message);
-				}
-			}
-			else
-			{
-				_nErrorNumber = 8;
-				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
-			}
-
-			return lReturn;
+			return Execute(() => _oSheet.Column(nCol).AutoFit(), 13, nCol);
 		}
 
 		/// <summary>
@@ -247,31 +232,14 @@
 		/// <returns></returns>
 		public bool SetFontStyle(int nRow, int nCol, bool lBold, bool lItalic, bool lUnderline)
 		{
-			bool lReturn = false;
-			if (IsValid)
-			{
-				try
-				{
-					// Each of the three flags is written every time, so passing false clears a
-					// style that was already on the cell.
-					_oSheet.Cells[nRow, nCol].Style.Font.Bold = lBold;
-					_oSheet.Cells[nRow, nCol].Style.Font.Italic = lItalic;
-					_oSheet.Cells[nRow, nCol].Style.Font.UnderLine = lUnderline;
-					lReturn = true;
-				}
-				catch (Exception oException)
-				{
-					_nErrorNumber = 14;
-					_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), nRow.ToString(), nCol.ToString(), oException.Message);
-				}
-			}
-			else
-			{
-				_nErrorNumber = 8;
-				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
-			}
-
-			return lReturn;
+			// Each of the three flags is written every time, so passing false clears a
+			// style that was already on the cell.
+			return Execute(() =>
+			{
+				_oSheet.Cells[nRow, nCol].Style.Font.Bold = lBold;
+				_oSheet.Cells[nRow, nCol].Style.Font.Italic = lItalic;
+				_oSheet.Cells[nRow, nCol].Style.Font.UnderLine = lUnderline;
+			}, 14, nRow, nCol);
 		}
 
 		/// <summary>
@@ -285,32 +253,15 @@
 		/// <returns></returns>
 		public bool SetBackgroundColor(int nRow, int nCol, int nRed, int nGreen, int nBlue)
 		{
-			bool lReturn = false;
-			if (IsValid)
-			{
-				try
-				{
-					// The fill has to be Solid before the background colour is set, or the colour
-					// is not shown.
-					_oSheet.Cells[nRow, nCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
-					// Color.FromArgb throws for a component outside 0..255, which gives error 15;
-					// for example (256, 0, 0) fails, while (255, 0, 0) is pure red.
-					_oSheet.Cells[nRow, nCol].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(nRed, nGreen, nBlue));
-					lReturn = true;
-				}
-				catch (Exception oException)
-				{
-					_nErrorNumber = 15;
-					_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), nRow.ToString(), nCol.ToString(), oException.Message);
-				}
-			}
-			else
-			{
-				_nErrorNumber = 8;
-				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
-			}
-
-			return lReturn;
+			return Execute(() =>
+			{
+				// The fill has to be Solid before the background colour is set, or the colour
+				// is not shown.
+				_oSheet.Cells[nRow, nCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
+				// Color.FromArgb throws for a component outside 0..255, which gives error 15;
+				// for example (256, 0, 0) fails, while (255, 0, 0) is pure red.
+				_oSheet.Cells[nRow, nCol].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(nRed, nGreen, nBlue));
+			}, 15, nRow, nCol);
 		}
 
 		/// <summary>
@@ -324,29 +275,9 @@
 		/// <returns></returns>
 		public bool SetFontColor(int nRow, int nCol, int nRed, int nGreen, int nBlue)
 		{
-			bool lReturn = false;
-			if (IsValid)
-			{
-				try
-				{
-					// Same range rule as the background colour; a value out of range produces
-					// error 16.
-					_oSheet.Cells[nRow, nCol].Style.Font.Color.SetColor(Color.FromArgb(nRed, nGreen, nBlue));
-					lReturn = true;
-				}
-				catch (Exception oException)
-				{
-					_nErrorNumber = 16;
-					_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), nRow.ToString(), nCol.ToString(), oException.Message);
-				}
-			}
-			else
-			{
-				_nErrorNumber = 8;
-				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
-			}
-
-			return lReturn;
+			// Same range rule as the background colour; a value out of range produces
+			// error 16.
+			return Execute(() => _oSheet.Cells[nRow, nCol].Style.Font.Color.SetColor(Color.FromArgb(nRed, nGreen, nBlue)), 16, nRow, nCol);
 		}
 
 		/// <summary>
@@ -358,26 +289,7 @@
 		/// <returns></returns>
 		public bool InsertColumn(int nColumnFrom, int nNumColumns)
 		{
-			bool lReturn = false;
-			if (IsValid)
-			{
-				try
-				{
-					_oSheet.InsertColumn(nColumnFrom, nNumColumns);
-					lReturn = true;
-				}
-				catch (Exception oException)
-				{
-					_nErrorNumber = 17;
-					_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), nColumnFrom.ToString(), nNumColumns.ToString(), oException.Message);
-				}
-			}
-			else
-			{
-				_nErrorNumber = 8;
-				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
-			}
-			return lReturn;
+			return Execute(() => _oSheet.InsertColumn(nColumnFrom, nNumColumns), 17, nColumnFrom, nNumColumns);
 
 		}
 
@@ -390,26 +302,7 @@
 		/// <returns></returns>
 		public bool InsertRow(int nRowFrom, int nNumRows)
 		{
-			bool lReturn = false;
-			if (IsValid)
-			{
-				try
-				{
-					_oSheet.InsertRow(nRowFrom, nNumRows);
-					lReturn = true;
-				}
-				catch (Exception oException)
-				{
-					_nErrorNumber = 18;
-					_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), nRowFrom.ToString(), nNumRows.ToString(), oException.Message);
-				}
-			}
-			else
-			{
-				_nErrorNumber = 8;
-				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
-			}
-			return lReturn;
+			return Execute(() => _oSheet.InsertRow(nRowFrom, nNumRows), 18, nRowFrom, nNumRows);
 		}
 
 		/// <summary>
@@ -420,28 +313,9 @@
 		/// <returns></returns>
 		public bool FreezePanes(int nRow, int nColumn)
 		{
-			bool lReturn = false;
-			if (IsValid)
-			{
-				try
-				{
-					// Rows above nRow and columns left of nColumn stay in place; for example (2,
-					// 1) freezes only the first row.
-					_oSheet.View.FreezePanes(nRow, nColumn);
-					lReturn = true;
-				}
-				catch (Exception oException)
-				{
-					_nErrorNumber = 19;
-					_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), nRow.ToString(), nColumn.ToString(), oException.Message);
-				}
-			}
-			else
-			{
-				_nErrorNumber = 8;
-				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
-			}
-			return lReturn;
+			// Rows above nRow and columns left of nColumn stay in place; for example (2,
+			// 1) freezes only the first row.
+			return Execute(() => _oSheet.View.FreezePanes(nRow, nColumn), 19, nRow, nColumn);
 		}
 
 		/// <summary>
@@ -450,26 +324,7 @@
 		/// <returns></returns>
 		public bool UnFreezePanes()
 		{
-			bool lReturn = false;
-			if (IsValid)
-			{
-				try
-				{
-					_oSheet.View.UnFreezePanes();
-					lReturn = true;
-				}
-				catch (Exception oException)
-				{
-					_nErrorNumber = 20;
-					_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), oException.Message);
-				}
-			}
-			else
-			{
-				_nErrorNumber = 8;
-				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
-			}
-			return lReturn;
+			return Execute(() => _oSheet.View.UnFreezePanes(), 20);
 		}
 
 		#endregion Methoden
